The forum submenu always marks its current link with the class navSubCurrent. A skin whose stylesheet calls the current item something else, or which wants no highlight class, has no way to say so without a code change. Let a page or skin author set the class on the control through a SelectedCssClass property. Left unset, or set to null, it must behave exactly as today. A given value replaces navSubCurrent, with surrounding spaces ignored, and an empty or blank value leaves the link's own class untouched. Which item counts as selected must not change.

When the selected item is ManageForumSections, the load code writes the literal navSubCurrent into the class attribute of the manageForums link. Every other case falls to the default branch, which does nothing. So the decision that the link is current and the name of the style that shows it sit together in one statement, and only the first of those really belongs to this control.

The second is a matter for whoever writes the markup and the stylesheet. The link is probably taken from a skin that can be swapped, and a replacement skin then has to define a rule called navSubCurrent whether or not that fits its own naming. There is also no way to decline the highlight: the assignment overwrites whatever value the class attribute held. An author who gives the link a class in the markup loses it as soon as the item is selected.

I want a public string property on the control, since that is something markup can set declaratively, and the class already exposes SeletedMenu in the same shape, a private field with a public property around it. Reading the name from the request items, as the selection does, would be the other pattern at hand, but it suits a value that changes from page to page. A style name is a fixed trait of the place where the control is used, so a property is the better home. The existing literal becomes a private constant that serves as the fallback.

Null and empty need different meanings. Null is the state of a control on which nobody has set anything, so it must give navSubCurrent, otherwise every existing page would lose its highlight. An empty string can only come from someone who wrote it on purpose, and the natural reading is that no class is wanted. In that case I skip the assignment altogether and do not write an empty class, because writing one would still wipe out a class the link already carries. The setter trims, so a value of blanks counts as empty and a stray space around a name does no harm. Inner spaces stay, which lets an author pass two class names at once.

Take a selected ManageForumSections item with SelectedCssClass left alone. Today the class attribute becomes navSubCurrent, and with the property in place the getter finds a null field, returns the constant, and the attribute is again navSubCurrent. Now take the value " tabOn " with the same selection. There is nowhere to put it at present and the result is navSubCurrent; afterwards the stored value is tabOn and that is what the attribute receives. With an empty value and a link that already has the class item, today's result is navSubCurrent, while the new one leaves item as it was.

The selection itself is not part of this. The switch keeps its single case and its default, so a null selection or some other menu item still never reaches the highlight, and a custom class has no effect there. I put the assignment in a small private method because the check for an empty class would otherwise crowd the case, and the rule about leaving the link alone deserves a comment of its own.

Timing sets one limit. The class is read while the control loads, so a value given in markup or earlier in the page's life counts, and one assigned after that comes too late for the request. I keep the value in a plain field, as the selection is kept, so code that sets it has to do so on each request. The comment on the property should state the load rule. The description at the top of the file also gains a sentence about the setting. I still have to check that the ManageBaseControl base has no member with the same name.

Tests should pin down the unset case first, since that is what existing pages depend on: navSubCurrent for the selected item and no class written for a null selection. After that come a custom name, a name with spaces around it, an explicit null that returns to the default, and empty and blank values on a link that already has a class, which must keep it.

@@ -1,7 +1,8 @@
 /*
  * Shows the forum submenu in the control panel with a single link to forum section management,
- * highlighted when the request marks it as the selected item. Selection is resolved as in the
- * other submenus: a parsable request item overrides the stored field.
+ * highlighted when the request marks it as the selected item. The class used for the highlight
+ * can be set through SelectedCssClass. Selection is resolved as in the other submenus: a parsable
+ * request item overrides the stored field.
  */
 #region
 
@@ -17,6 +18,9 @@
     {
         private SBContext sbContext;
         private HyperLink manageForums;
+
+        // Highlight class used when SelectedCssClass has not been set.
+        private const string DefaultSelectedCssClass = "navSubCurrent";
 
         protected override void Authorize()
         {
@@ -60,11 +64,42 @@
             switch (this.SeletedMenu)
             {
                 case ManageSubMenuItem.ManageForumSections:
-                    this.manageForums.Attributes["class"] = "navSubCurrent";
+                    this.Highlight(this.manageForums);
                     break;
                 default:
                     break;
             }
+        }
+
+        // Marks the given link as the current item. An empty class leaves the link untouched, so
+        // a class it already carries stays in place.
+        private void Highlight(HyperLink link)
+        {
+            string cssClass = this.SelectedCssClass;
+            if (cssClass.Length == 0)
+            {
+                return;
+            }
+
+            link.Attributes["class"] = cssClass;
+        }
+
+        private string selectedCssClass = null;
+        /// <summary>
+        /// CSS class given to the link of the selected item. Null means the default class, an
+        /// empty or blank value means no highlight class. Has to be set before the control loads.
+        /// </summary>
+        public string SelectedCssClass
+        {
+            get
+            {
+                if (this.selectedCssClass == null)
+                {
+                    return DefaultSelectedCssClass;
+                }
+                return this.selectedCssClass;
+            }
+            set { this.selectedCssClass = value == null ? null : value.Trim(); }
         }
 
         private ManageSubMenuItem? seletedMenu = null;
